Both halves of the headless runner repeat the same shape. The flag loop runs three separate `if` tests that each look up and parse the value after the flag. Five input commands each end by stepping one frame on their own. Adding a flag or command means copying that again and getting it right each time. The parsing and stepping should each be written once, with no change to what any flag or command does.

The argument loop in `Main` walks `args` while `i + 1 < args.Length` and checks `args[i]` against "-screen-width", "-screen-height" and "-seed" in three independent `if` statements. Each one reaches for `args[i + 1]` and passes it to `int.Parse` again. The flags are distinct strings, so at most one test can match. The independent `if`s hide that, and any new flag means another block with the same lookup. In `Command`, "down"/"move", "up", "key", "tap" and "slider" all end with `return Engine.Step();`. Only "wait", the pause pair and the unknown-command fall-through return something else. The point that "a normal command runs one frame" is spread over five lines instead of stated once.

For the flags, I turn the `if`s into a `switch` on `args[i]` and read `args[i + 1]` into a local once per iteration. I keep `int.Parse` inside each case rather than parsing once up front. Parsing up front would parse every argument that happens to follow any word. With "-screen-width 800 -seed 3", the iteration at "800" would try to parse "-seed" and throw. Today only a recognised flag's value is ever parsed, and that must stay so. The comment about a trailing flag being ignored stays true, because the loop bound does not change.

For the commands, the frame-stepping cases end with `break`, and a single `return Engine.Step();` follows the switch. "wait" still returns `Engine.Run(...)` and pause/resume still return true without a frame. The unknown-command message moves into a `default` case that prints and returns true. Without that, an unknown word would fall out of the switch and step a frame, which would change behaviour. I considered a table of delegates keyed by command name. That would scatter the `Number` helper and the case comments, and it is more machinery than two small switches need.

Edge cases: "down" and "move" still share one case. A "key" with an unknown name still throws from `Enum.Parse` before any frame runs. A "slider" still sets the value before the step, because the assignment precedes the `break`. The message text "unknown command: " and its `return true` stay identical, so `Main` still prints `Describe()` afterwards and keeps running. A test should pin down three things. Each stepping command advances exactly one frame. "pause" advances none. An unknown word prints the message and advances none. Flags given in any order should still be applied.

Examples: with arguments "-seed 7 -screen-width 800", both today and afterwards the seed is set to 7 and the width to 800. The iteration at "7" matches nothing and parses nothing, and the loop ends before reaching "800". The input line "up" sets `Input.mouseHeld` to false and runs one `Engine.Step()` in both versions. "jump" prints "unknown command: jump", returns true and runs no frame in both versions.

@@ -20,17 +20,18 @@
         // is ignored.
         for (int i = 0; i + 1 < args.Length; i++)
         {
-            if (args[i] == "-screen-width")
+            string value = args[i + 1];
+            switch (args[i])
             {
-                Screen.width = int.Parse(args[i + 1]);
-            }
-            if (args[i] == "-screen-height")
-            {
-                Screen.height = int.Parse(args[i + 1]);
-            }
-            if (args[i] == "-seed")
-            {
-                UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+                case "-screen-width":
+                    Screen.width = int.Parse(value);
+                    break;
+                case "-screen-height":
+                    Screen.height = int.Parse(value);
+                    break;
+                case "-seed":
+                    UnityEngine.Random.InitState(int.Parse(value));
+                    break;
             }
         }
         Application.identifier = MainScene.appIdentifier;
@@ -65,26 +66,29 @@
                 // finger was held the frame before.
                 Input.mouseHeld = true;
                 Input.mousePosition = new Vector3(Number(1), Number(2));
-                return Engine.Step();
+                break;
             case "up":
                 Input.mouseHeld = false;
-                return Engine.Step();
+                break;
             case "key":
                 Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
-                return Engine.Step();
+                break;
             case "tap":
                 MainScene.Tap(words[1]);
-                return Engine.Step();
+                break;
             case "slider":
                 MainScene.ui.controlSlider.value = Number(1);
-                return Engine.Step();
+                break;
             case "pause":
             case "resume":
                 // This sends OnApplicationPause to every active behaviour without running a frame.
                 Engine.Pause(words[0] == "pause");
                 return true;
+            default:
+                Console.WriteLine("unknown command: " + words[0]);
+                return true;
         }
-        Console.WriteLine("unknown command: " + words[0]);
-        return true;
+        // Every command that breaks out of the switch runs exactly one frame after setting its input.
+        return Engine.Step();
     }
 }
